A template's category links can be looked up and deleted as a group, but a category's links cannot, so code working from a category must scan every mapping. Let callers list one category's links in Sequence order and remove them together, learning how many went.

The existing grouped lookup filters on TemplateId alone, so it answers which categories a template is in, never which templates a category holds. Given links with Id 1 (category 3, template 8, Sequence 2), Id 2 (category 5, template 8, Sequence 1) and Id 3 (category 3, template 9, Sequence 1), asking for template 8 gives Ids 1 and 2. Nothing comparable gives Ids 1 and 3 for category 3. I know that the TemplateCategory entity walks over GetItems(), probably to pick out its own rows, and that Template clears its links through DeleteTemplateCategories; the category side deserves the same footing.

I add GetCategoryTemplates, which filters on CategoryId and sorts by Sequence, so category 3 yields Id 3 and then Id 1. I put the sort in the query because position is what a caller showing a category's contents needs. The template lookup has no sort, and I leave it that way so its callers keep the order they get today. As there, ToList runs inside the lock, so nothing is read lazily after the lock is released.

DeleteCategoryTemplates builds on that listing and deletes each link by Id, adding up what each delete returns. For category 3 it returns 2 and leaves Id 2 alone. I hold one lock over both the read and the deletes, so another thread using the same database object cannot slip a link into the category halfway through. The listing takes the same lock again on the same thread, which C# allows. Only mapping rows go; the templates themselves are untouched.

An unknown or empty category gives an empty list and a count of 0, not null or an exception. Two links with equal Sequence have no promised order between them. A test should pin down the Sequence order, the count of 2, the survival of category 5's link to template 8, and the 0 for an empty category. Moving existing callers over can follow separately.

@@ -52,6 +52,15 @@
             }
         }
 
+        public IEnumerable<TemplateCategoryMapping> GetCategoryTemplates(int categoryId)
+        {
+            lock (database)
+            {
+                // The links of one category, sorted by Sequence ascending.
+                return database.Table<TemplateCategoryMapping>().Where(x => x.CategoryId == categoryId).OrderBy(x => x.Sequence).ToList();
+            }
+        }
+
         public TemplateCategoryMapping GetItem(int id)
         {
             lock (database)
@@ -95,6 +104,19 @@
                 {
                     count += database.Delete<TemplateCategoryMapping>(i.Id);
                 }
+            }
+
+            return count;
+        }
+
+        public int DeleteCategoryTemplates(int categoryId)
+        {
+            int count = 0;
+            lock (database)
+            {
+                // One lock spans the read and every delete; only links go, the templates stay.
+                foreach (TemplateCategoryMapping i in GetCategoryTemplates(categoryId))
+                    count += database.Delete<TemplateCategoryMapping>(i.Id);
             }
 
             return count;
